The position text search only finds a position when the whole entered text occurs in it as one unbroken piece. Someone who enters "cola zero" misses a position called "Cola 0.5l Zero", although both words are there, so hits are lost without any hint. Entering several words should find every position that contains all of them, in any order and ignoring case. Text in double quotes should still be searched as one phrase, and the quotes themselves are not part of what is searched. Input made only of blanks or quotes should find nothing.

The position text search makes its decision in a single place: it lowercases the position's text, lowercases pText, and asks whether the first contains the second. That is a plain substring test on the entire input. It works well for one word, and it works for several words only when they stand next to each other in exactly the order and spacing that was entered.

Position texts in a journal are short descriptions in which a size or a variant can easily sit between two words. With pText "cola zero" and a position "Cola 0.5l Zero", the present comparison looks for "cola zero" inside "cola 0.5l zero" and fails. The same input against "Zero Cola" fails as well, because the order differs. The user gets a shorter list and nothing says that a position with both words was passed over.

What I want is that each word counts as its own condition and that a position is a hit when all conditions hold. I choose "all" over "any" because additional words are normally entered to narrow a search. With "any", "cola zero" would return every cola and everything called zero, which is worse than today for somebody looking for one article.

Splitting alone would take something away, though. Today a user can demand that two words stand side by side, simply by entering them that way. Once blanks separate conditions, that precision needs another form, and double quotes are the convention people know from other search fields. So a quoted stretch stays together as one phrase, blanks included, and is tested as a single substring.

I considered a regular expression or wildcard syntax instead. Characters such as the dot in "0.5l" would then need escaping or would quietly match too much, and an invalid pattern would need its own error path. The search takes a String and should stay forgiving, so every input has to have a sensible meaning. Splitting into words and phrases gives that without any input that can be wrong.

The splitting is a small walk over the characters of the lowercased input. A quote always closes the term collected so far and toggles whether we are inside a phrase. A blank closes a term only outside a phrase. Everything else is appended. At the end the last term is added, so a quote that is never closed simply makes the remainder a phrase. Each term is trimmed and dropped when nothing is left, which takes care of repeated blanks and of empty quotes.

Working through the first example, "cola zero" becomes the two terms "cola" and "zero". The position "Cola 0.5l Zero" is lowercased to "cola 0.5l zero", both terms occur in it, and it is now a hit. "Cola 0.5l" contains only the first term and stays out. "Coca-Cola Zero 0.5l" contains the unbroken "cola zero", so it is found by the present comparison and by the new one.

With the input "cola zero" enclosed in double quotes, the present code searches for the quote characters too, so it does not find "Cola Zero 0.5l". Under the new lines the input yields one term, cola zero with the blank inside, and that position is found. "Cola 0.5l Zero" is not found in this form, because the phrase does not occur in it unbroken. That is exactly the distinction the quotes are for.

An important property is that nothing useful disappears. Every term is a piece of the lowercased input, so whenever a position text contains the whole input, it also contains each term. This holds for input with inch marks as well: 12" pizza becomes the terms "12" and "pizza", and a position with that literal text still matches. The search can return more than before for such input, but not fewer positions, as long as at least one term remains.

The exception is input from which no term remains. A single blank today matches every position text that has a blank somewhere in it, and a lone quote matches every text with a quote character. Neither is a meaningful search. The existing early return says that a null or empty text matches nothing rather than everything, and I extend that rule: after splitting, an empty list of terms also returns the empty result. This matters for correctness too, because a test that all terms occur is trivially true for zero terms and would otherwise return every position that has a text.

Case handling stays on the rule already in use. Both sides go through ToLower with the current culture, and the terms come from the lowercased input, so a single word such as "Cola" gives the same comparison as now. The input is lowercased once before the receipts are walked instead of again for every position. The terms remain substrings rather than whole words: "cola" still matches inside "coca-cola", and I do not want to change that, since a search by part of a word works today.

The conditions apply to one position at a time, not to the receipt as a whole. A receipt with one position "Cola" and another "Water Zero" is not a hit for "cola zero", since no single position has both words. I keep it that way because each result shows the text of one position, and a hit whose text lacks one of the entered words would be hard to explain. The result itself is still built from the receipt's origin and the original position text, in its original spelling.

Two pieces of supporting code are needed: one that turns the input into terms and one that checks a text against all of them. I keep both private and static, because they depend only on their arguments. They need the generic list and a string builder from the standard library, so the matching using directives come along. The comments that describe a plain containment test of pText have to be rewritten, and the overview at the top of the file should mention the word and phrase rule, because it is now part of what a caller may enter. The signature of the search method does not change.

Tests should pin down the behaviour through inputs and resulting positions. I would check "cola zero" against "Cola 0.5l Zero", "Zero Cola" and "Cola 0.5l", expecting the first two; the quoted phrase against "Cola Zero 0.5l" and "Cola 0.5l Zero", expecting only the first; and a phrase with a missing closing quote, expecting the same as with it. A mix of a phrase and a separate word belongs there as well. Input of only blanks and of only quotes must give an empty list, and a single word in mixed case must keep its present hits. One more case should place the two words in different positions of one receipt and expect nothing.

@@ -5,9 +5,12 @@
  * then ends the progress. Each private search walks the journal's receipt list and tests one
  * property of each receipt. For every hit it builds a DataOriginInfo that points back to the
  * receipt's list index, and in some searches its number and end time, together with a short
- * display text.
+ * display text. The position text search accepts several words, which must all occur in a position
+ * in any order, and phrases in double quotes, which must occur as they stand.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.OriginInfo;
 using Common_Journal.JournalModels.General.Searcher;
@@ -32,8 +35,10 @@
         }
 
         /// <summary>
-        /// Finds registration receipts whose position texts contain pText, ignoring case; this
-        /// search does not set SearchedElements.
+        /// Finds registration receipts with positions whose text contains every word of pText,
+        /// ignoring case and word order. Words inside double quotes are kept together and must
+        /// occur as one phrase. All words must be found in the same position; words spread over
+        /// several positions of a receipt are no hit. This search does not set SearchedElements.
         /// </summary>
         private SearchResultList SearchByPostiionText(String pText)
         {
@@ -41,6 +46,10 @@
 
             // A null or empty search text matches nothing rather than everything.
             if (String.IsNullOrEmpty(pText)) return ret;
+
+            // The same holds for a text of only blanks or quotes, which leaves no term to look for.
+            List<String> terms = SplitSearchTerms(pText);
+            if (terms.Count == 0) return ret;
 
             var model = GetModel();
             if (model == null) return ret;
@@ -77,11 +86,9 @@
                                 
                                 if (pos != null && !String.IsNullOrEmpty(pos.PositionText))
                                 {
-                                    // Both sides are lowercased with the current culture, which
-                                    // makes this a case-insensitive substring test: "Cola" becomes
-                                    // "cola", which is found in "coca-cola 0.5l".
-                                    String mark = pos.PositionText.ToLower();
-                                    if (mark.Contains(pText.ToLower()))
+                                    // Each term is a substring test of its own: "cola zero" is
+                                    // found in "Coca-Cola 0.5l Zero", but not in "Cola 0.5l".
+                                    if (ContainsAllTerms(pos.PositionText, terms))
                                     {
                                         SearchResult r = new SearchResult(info,(pos.PositionText));
                                         ret.Add(r);
@@ -93,6 +100,74 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a search text into lowercased terms. Blanks separate terms, except between
+        /// double quotes, where they belong to the phrase. The quotes are not part of any term.
+        /// A quote that is never closed makes the rest of the text one phrase.
+        /// </summary>
+        private static List<String> SplitSearchTerms(String pText)
+        {
+            List<String> terms = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char c in pText.ToLower())
+            {
+                bool isQuote = c == '"';
+
+                // A quote always ends the term collected so far, a blank only outside a phrase.
+                if (isQuote || (!inPhrase && Char.IsWhiteSpace(c)))
+                {
+                    AddSearchTerm(terms, current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+
+                if (isQuote)
+                {
+                    inPhrase = !inPhrase;
+                }
+            }
+
+            // The last term has no separator behind it.
+            AddSearchTerm(terms, current.ToString());
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the term without blanks at its ends. Nothing is added when nothing remains, as
+        /// with repeated blanks or an empty pair of quotes.
+        /// </summary>
+        private static void AddSearchTerm(List<String> pTerms, String pTerm)
+        {
+            String trimmed = pTerm.Trim();
+            if (trimmed.Length > 0)
+            {
+                pTerms.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Tests whether every term occurs somewhere in pText. The terms must already be
+        /// lowercased; pText is lowercased here with the current culture, like the terms. An
+        /// empty term list would match every text, so callers have to rule it out.
+        /// </summary>
+        private static bool ContainsAllTerms(String pText, List<String> pTerms)
+        {
+            String mark = pText.ToLower();
+
+            foreach (String term in pTerms)
+            {
+                if (!mark.Contains(term)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
